A view can require that i-Pack testing is switched on, but it cannot ask for the opposite: an i-Pack is connected and its testing is switched off. Views need that state to prompt the user to enable testing. Existing bindings must behave as before.

The converter answers two questions today. With MustBeEnabled set, it gives true when the device checks pass and the frequency differs from Disabled. Without it, the device checks alone decide. Neither setting singles out a ready i-Pack whose frequency is Disabled, which is exactly when a hint such as "testing is off" is useful. Inverting the MustBeEnabled result does not help, because false also covers a disconnected logger or an absent i-Pack, and the hint would then appear with no device attached.

I add a second per-instance switch, MustBeDisabled, as the counterpart of MustBeEnabled. It is a plain bool that defaults to false, so instances that never set it skip the new check and follow the same path as now. Turning MustBeEnabled into a three-way setting would be tidier on paper, but it would probably break the markup that already sets it as a bool. The new check sits inside the block guarded by IsPortableLoggerConnected and retval, so the device rules still come first.

The delicate case is a missing second value. The frequency variable is only assigned when values[1] is neither null nor UnsetValue; otherwise it keeps its initial value. Comparing that value with Disabled could claim that testing is off while the binding is still resolving, and a hint could flash up. I therefore keep the presence check in a local and require a known frequency for the new switch. If both switches are set, no frequency can satisfy them, so the result is false; that is the honest reading of contradictory demands. The header comment says the device checks alone decide whenever MustBeEnabled is not set, so it has to change too.

Take an active connection, a connected logger, an i-Pack present and a frequency of Disabled. Today that gives true without MustBeEnabled and false with it; with MustBeDisabled alone it gives true. Change the frequency to any other interval and MustBeDisabled gives false, where the plain converter still gives true. Tests should pin down both of these, plus UnsetValue as the second value giving false under MustBeDisabled, and a failed device check giving false whatever the frequency.

@@ -2,7 +2,8 @@
  * Multi-binding converter that decides whether i-Pack testing is available. The first value, a
  * ConnectedDevicesManager, must report an Active connection, a connected logger and an i-Pack
  * present. The second value supplies the test frequency. When MustBeEnabled is set, the frequency
- * must also differ from Disabled; otherwise the device checks alone decide. Missing inputs or any
+ * must also differ from Disabled. When MustBeDisabled is set, the frequency must be supplied and
+ * equal Disabled. With neither set the device checks alone decide. Missing inputs or any
  * exception give false, and exceptions are tracked by the analytics monitor.
  */
 using Belmeto.LoggerApp.SymPro.Managers;
@@ -23,6 +24,12 @@
         /// must not be Disabled.
         /// </summary>
         public bool MustBeEnabled { get; set; }
+        /// <summary>
+        /// Set per converter instance. True adds the rule that the second value must be supplied
+        /// and be Disabled, e.g. to point out that a connected i-Pack is not being tested.
+        /// Combined with MustBeEnabled the result is always false.
+        /// </summary>
+        public bool MustBeDisabled { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool retval = false;
@@ -41,7 +48,8 @@
                     if (cdm.ConnectionStatus == ConnectionStatus.Active &&  cdm.Logger.IsConnected && cdm.IPackPresent())
                         retval = true;
                 }
-                if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
+                bool frequencyKnown = values[1] != null && values[1] != DependencyProperty.UnsetValue;
+                if (frequencyKnown)
                 {
                     frequency = (FrequencyInterval)values[1];
                 }
@@ -50,6 +58,13 @@
                 //testing is enabled.
                 if (IsPortableLoggerConnected && retval)
                 {
+                    //A missing frequency does not count as Disabled here.
+                    if (MustBeDisabled)
+                    {
+                        if (!frequencyKnown || frequency != FrequencyInterval.Disabled)
+                            return false;
+                    }
+
                     if (MustBeEnabled)
                     {
                         if (frequency != FrequencyInterval.Disabled)
